Wing trails draw garbage whenever their position history is not continuous. For the first thirty frames after a trail spawns, its vertices are pulled toward the world origin because lookups read slots that were never written. When a plane teleports or respawns, the trail draws a long streak across the jump. When a trail is re-enabled, or a player trail reappears after autopilot or a cutscene, it shows stale or hidden path. The trail should restart as a single point at the plane in these cases and then grow from there, with a player trail also fading back in.

The trail keeps thirty past positions of its parent point in a ring buffer, framePositions. freshPoints writes into it, and getPos reads back at fractional offsets measured from nowFramesIndex. Everything downstream assumes two things. nowFramesIndex must name the newest written sample, and every slot that a lookup can reach must hold a real position from this plane's recent flight. There are several situations where one of these does not hold.

The first is the fill phase. While realFramesCount is below framesCount, freshPoints stores at nowFramesIndex, increments the counter, and then advances nowFramesIndex clamped to framesCount - 1. After a store at slot k, the index therefore points at k + 1, which has not been written yet and still holds Vector3.zero from the array's creation. The comment claims the index always points at the newest sample, but that is only true once the clamp at 29 takes effect. The wrap in getPos makes this worse, because a negative frameIndex gets framesCount added to it and so lands in the untouched upper slots.

Take the very first frame with the point at (100,0,0). Slot 0 gets that position and the index moves to 1. In calSpeedPro, the walk back from index 1 measures 100 from slot 1 to slot 0, then another 100 from slot 0 to slot 29. The remaining steps are all zero, so frameLen is 200 and speedPro is 67.08/200 ≈ 0.335. The head vertex reads slot 1, which is the origin. The tail offset is 10 × 0.335 ≈ 3.35, giving frameIndex ≈ 27.65, which is a lerp between two zero slots, so the tail is also at the origin. A small offset such as 0.15 × 0.335 gives frameIndex ≈ 0.95, which lands about 95% of the way from (100,0,0) to the origin. For half a second after spawn, the trail is a line lying next to the world origin rather than behind the wing.

The second situation is a jump. Once the ring is full, any move of 1 unit or more becomes a new sample, however large it is. Suppose a point has sampled every 5 units near (0,0,0) and then appears at (1000,0,0). The new sample is stored, and calSpeedPro sums 1000 + 9 × 5 = 1045, so speedPro is about 0.064. The tail offset is 10 × 0.064 ≈ 0.64, which gives frameIndex ≈ 28.36. That is a lerp from slot 28 at the origin toward slot 29 at 1000, so the tail lands at about (358,0,0). The trail becomes a 640‑unit bar across the teleport.

The third situation is a trail that was not sampling, or whose samples should not be shown. While the component is disabled, LateUpdate does not run, so on re-enable the buffer still holds wherever the plane was before. Player trails hidden for autopilot or a movie keep sampling, because freshPoints runs before the hide check. When calAlpha turns them back on, they display the most recent stretch of path flown while hidden. The only thing that softens this today is that curAlphaScale starts again from 0.

All three situations need the same fix. The history must restart from the point's current position. I do this by filling every slot with that one position, setting nowFramesIndex to framesCount - 1, and treating the ring as full. Seeding every slot means no lookup can ever reach an unwritten or foreign sample, and the clamp and wrap in getPos need no change. The restarted trail is a single point at first. As the plane moves, the 1‑unit rule appends real samples. calSpeedPro sees a short path, so speedPro sits at its 2.9 cap, and the tail reaches back to the seeded position until the path grows past about 67 units. The result is a trail that grows out of the wing.

One alternative the code suggests is to keep the per-frame fill phase and only fix the off-by-one, so the index stays on the newest sample. That would still leave lookups wrapping into slots that were never written. It would also do nothing for jumps or re-enables. Another alternative is to skip drawing until thirty samples exist. That still leaves the other two cases, and it would hide the trail for a visible moment at every spawn. Seeding handles every case with one routine, so the separate fill branch in freshPoints disappears. realFramesCount is simply set to framesCount on every restart.

There are three ways to trigger a restart. A needResetPoints flag starts true, is set again in Awake, and is set in OnEnable, so the first sample and every re-enable seed the ring. A jump is detected in freshPoints when the distance from the newest sample to the point is at least a new public jumpResetDistance, which defaults to 150. That is more than twice the 67.08 trail length, so one step of that size cannot be normal trail sampling. The value must still exceed the largest per-frame move of the fastest plane, and that probably needs checking against real speeds, which is why it is an inspector field. The third trigger is calAlpha's re-enable branch, which replaces its two resets of curAlphaScale and alphaScaleVelocity with a full restart. Finally, a public ResetTrail sets the flag, so a respawn that moves the plane less than the threshold can still ask for a clean trail.

The restart also zeroes curAlphaScale and alphaScaleVelocity, so a restarted player trail fades in instead of popping to full strength along a one-point line. For non-player trails these two fields are not used, so this has no effect there. One consequence needs stating. At spawn, a player trail used to start with curAlphaScale at 1.0 and damp toward its target. The first seeding now starts it at 0, so a fresh player trail fades in from nothing.

The partner trail needs care because convergence in getPosByIndex reads otherTRender.getPos from the partner's own buffer. When both points teleport together, the trail whose LateUpdate runs first would, for one frame, converge toward the partner's pre-jump buffer by up to 25% of a huge gap. To avoid that, a jump or re-reveal restart also seeds the partner from its own PointTargets.position, whose transform has already moved. The partner's freshPoints then finds a distance of 0 and leaves the buffer as it is. This cross-instance call is guarded on otherTRender and its PointTargets being set. On the first frame otherTRender is still null, because the lookup happens after freshPoints, but at that point both sides seed themselves anyway. Restarts triggered by the flag stay local, because OnEnable of one side says nothing about the other side's history.

There are a few smaller edge cases. A restart in calAlpha happens after freshPoints but before the vertices are set in the same LateUpdate, so the frame it returns is already drawn from the seeded buffer. calSpeedPro divides 67.08 by a zero path right after a seeding, which gives infinity. The existing cap turns that into 2.9, so I only extend its comment to say that this is now the normal post-restart case. The class summary and the LateUpdate comment about hidden trails are also updated to describe the restart.

A test should pin down several things. The first is that after the first LateUpdate, every vertex equals the point's position and none is near the origin when the point is far from it. The second is that a step of at least jumpResetDistance produces a collapsed trail on both wings rather than a streak. A step just under the threshold should still append a sample. After OnEnable, and after a hidden player trail reappears, the first drawn frame should have all vertices at the current position. Finally, ResetTrail should cause the same collapse on the next LateUpdate.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Draws one wing trail from a ring buffer of past positions of its parent point. On a player plane
-/// it fades with speed and bends toward the opposite wing's trail.
+/// it fades with speed and bends toward the opposite wing's trail. The buffer restarts from the
+/// point's current position when the trail spawns or is re-enabled, when a hidden player trail is
+/// shown again, and when the point jumps by jumpResetDistance or more in one step, so the trail
+/// grows out of the wing instead of reaching the origin or streaking across the jump.
 /// </summary>
 public class TrailRender : MonoBehaviour
 {
@@ -19,6 +22,13 @@
     float lineWidthStart = 0.25f;
     float lineWidthEnd = 0.75f;
     Vector3[] framePositions;
+    /// <summary>
+    /// A single step at least this long between the newest sample and the point is treated as a
+    /// teleport or respawn. It restarts this trail and its partner instead of drawing a streak.
+    /// Must stay above the largest per-frame move of a flying plane.
+    /// </summary>
+    public float jumpResetDistance = 150.0f;
+    bool needResetPoints = true; // seed every slot from the point on the next sample
     /// <summary>
     /// Each entry is a frame offset back from the newest sample, scaled by speedPro. The table must
     /// start at 0 and end with its largest value, which is both the divisor in getPosByIndex and
@@ -83,6 +93,7 @@
         framePositions = new Vector3[framesCount];
         realFramesCount = 0;
         nowFramesIndex = 0;
+        needResetPoints = true;
         speedUpMulTemp = 1.0f;
     }
     void Start()
@@ -131,34 +142,77 @@
 
     void freshPoints()
     {
-        // Fill phase: one sample per frame whether or not the point moved. The index clamps at 29,
-        // so it always points at the newest sample.
-        if (realFramesCount < framesCount)
-        {
-            framePositions[nowFramesIndex] = PointTargets.position;
-            realFramesCount++;
-            nowFramesIndex++;
-            nowFramesIndex = nowFramesIndex >= framesCount ? framesCount - 1 : nowFramesIndex;
-        }
-        else if (realFramesCount == framesCount)
-        {
-            int lastIndex = nowFramesIndex;
-            float lastToNowDis = Vector3.Distance(framePositions[lastIndex], PointTargets.position);
-            // Once the ring is full, a new sample is stored only after moving at least 1 unit, so
-            // a slow point does not collapse the trail. The index wraps from 29 to 0.
-            if (lastToNowDis >= 1.0f) //若与上一个位置差大于1
-            {
-                if (nowFramesIndex >= framesCount - 1)
-                {
-                    nowFramesIndex = 0;
-                }
-                else
-                {
-                    nowFramesIndex++;
-                }
-                framePositions[nowFramesIndex] = PointTargets.position;
-            }
-        }
+        Vector3 curPointPos = PointTargets.position;
+        // A new or restarted trail fills every slot with the current position, so no lookup ever
+        // reads an unwritten slot and the trail grows out of the point as it moves.
+        if (needResetPoints)
+        {
+            resetPoints(curPointPos);
+            return;
+        }
+
+        // nowFramesIndex always points at the newest sample.
+        int lastIndex = nowFramesIndex;
+        float lastToNowDis = Vector3.Distance(framePositions[lastIndex], curPointPos);
+        // A step this long is a teleport or respawn, not flight, so restart instead of streaking.
+        if (lastToNowDis >= jumpResetDistance)
+        {
+            restartWithPartner(curPointPos);
+            return;
+        }
+        // A new sample is stored only after moving at least 1 unit, so a slow point does not
+        // collapse the trail. The index wraps from 29 to 0.
+        if (lastToNowDis >= 1.0f) //若与上一个位置差大于1
+        {
+            if (nowFramesIndex >= framesCount - 1)
+            {
+                nowFramesIndex = 0;
+            }
+            else
+            {
+                nowFramesIndex++;
+            }
+            framePositions[nowFramesIndex] = curPointPos;
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole ring with one position, so the trail starts as a single point there. The
+    /// alpha scale drops to zero so a restarted player trail fades back in.
+    /// </summary>
+    void resetPoints(Vector3 pos)
+    {
+        for (int i = 0; i < framesCount; ++i)
+        {
+            framePositions[i] = pos;
+        }
+        realFramesCount = framesCount;
+        nowFramesIndex = framesCount - 1;
+        needResetPoints = false;
+        curAlphaScale = 0.0f;
+        alphaScaleVelocity = 0.0f;
+    }
+
+    /// <summary>
+    /// Restarts this trail and the partner's, so the convergence in getPosByIndex never mixes a
+    /// restarted buffer with a stale one for a frame.
+    /// </summary>
+    void restartWithPartner(Vector3 pos)
+    {
+        resetPoints(pos);
+        if (otherTRender != null && otherTRender.PointTargets != null)
+        {
+            otherTRender.resetPoints(otherTRender.PointTargets.position);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the trail at the point's position on the next LateUpdate, for example after a
+    /// respawn that moves the plane by less than jumpResetDistance.
+    /// </summary>
+    public void ResetTrail()
+    {
+        needResetPoints = true;
     }
 
     /// <summary>
@@ -297,8 +351,8 @@
             }
         }
 
-        // Only player trails are hidden here. calAlpha re-enables them with scale 0 so they fade
-        // back in.
+        // Only player trails are hidden here. The buffer keeps sampling while hidden; calAlpha
+        // re-enables them with a restarted history and scale 0 so they grow and fade back in.
         if (isAutoPilot || BattleManager.Inst.isInMovie)
         {
             if (playerAction != null)
@@ -341,8 +395,9 @@
             if (!lineRenderer.enabled)
             {
                 lineRenderer.enabled = true;
-                curAlphaScale = 0.0f;
-                alphaScaleVelocity = 0.0f;
+                // Restart the history too, so the path flown while hidden is not drawn. This also
+                // zeroes the alpha scale and its velocity.
+                restartWithPartner(PointTargets.position);
             }
             //speed up cal
             float normalSpeed = playerAction.unitProperty.normalSpeed;
@@ -424,7 +479,9 @@
         }
 
         // speedPro stretches the lookup offsets so the trail spans about 67.08 units. A zero path
-        // length gives infinity here, which the cap turns into 2.9.
+        // length gives infinity here, which the cap turns into 2.9. That is the normal case right
+        // after a restart, when every slot holds the same position, so the tail reaches back to
+        // the restart position until the path grows past 67.08 units.
         float zhenPro = trailLen / frameLen;
         // The cap is 30/10 - 0.1 = 2.9, so the largest offset, 10*2.9 = 29, stays inside the ring.
         float maxSpeedPro = framesCount * 1.0f / rebotFreshPoints[rebotFreshPoints.Length - 1] - 0.1f;
@@ -443,6 +500,8 @@
 
     void OnEnable()
     {
+        // LateUpdate did not sample while disabled, so the buffer is stale; restart it.
+        needResetPoints = true;
         if (lineRenderer)
         {
             lineRenderer.enabled = true;
